A retinue list cell is reused between owned retinues and unowned crack entries, but the two forms do not set the same visuals. The worst case is the rarity shine. Suppose a cell shows an owned retinue of high rarity and is then rebound to a crack entry. The crack form hides the rarity frame but never touches the shine, so the old glow can stay over a greyed-out entry.

Rework the cell so that every visual shared by both forms is set explicitly by each form, so a reused cell never carries anything over from what it showed before. Everything else should look and behave exactly as today.

The cell has two entry points, one for an owned retinue and one for a crack item, plus a parameterless override that picks between them. The callers rebind the same prop over and over: the list panel keeps a list of these props, and the hero scene builds them through a prop list. So whatever one form sets and the other leaves alone survives a rebind. Most shared visuals are handled in both forms already. These are the rarity frame, the EN mark, the formation mark, the special-retinue mark, the alert mark and the aptitude mark. The shine is the exception.

In the owned form, the shine is created on first need when rarityColorID is above 8. On later calls it is toggled on, and it is toggled off in the else branch when the colour is 8 or below. The crack form only calls retinueRarityMark.gameObject.SetActive(false) and moves on. The shine copy is parented to the rarity mark's parent, not to existingRetinueRoot. The rarity mark itself is toggled by hand in both forms, which suggests it lives outside the two roots, so its shine sibling probably does too. So an owned cell with rarityColorID 9 that is rebound to a crack item keeps the active, coloured shine, drawn one depth above a frame that is now hidden. Bound the other way round, or with rarity 8 or below, nothing leaks, which is why this only shows up on some rebinds.

The root cause is structural rather than a single missing line. Each form spells out its own version of every shared visual. The EN block is written twice with different indentation, the null checks for the optional marks are repeated, and the aptitude mark is handled with a log in one form and silently in the other. Nothing makes it obvious that a visual has been forgotten in one form, and that is exactly how the shine slipped through. I want one setter per shared visual, and both forms calling each of them. A missing call then stands out when the two methods are read side by side.

The smallest fix would be a bare shinningEffect.SetActive(false) guarded by a null check in the crack form. That would hide this one leak but leave the duplicated blocks in place for the next visual someone adds. The alternative the code itself hints at is a reset step run before either form: push every shared visual back to a default, then let each form switch on what it needs. I am not doing that. The owned form would switch the shine, the EN mark and the aptitude mark off and immediately back on, and there would be two places that each decide a visual's state. Explicit setters called once per form keep each visual decided in exactly one statement per form.

The shine logic moves into an update method that takes the rarity colour. Above 8 it instantiates the copy, or reactivates the existing one, and colours it. Otherwise it hides. The hiding part is its own method, and the crack form calls it right after hiding the rarity frame. One small simplification comes with it. The old code coloured the shine with RetinueConfigManger.GetRetinueRankConfig(inputInfo.rank).rarityColorID, a second lookup of the same rank that had already produced retinueRankConfigCache. The new method uses the colour it is given, which is that same value, so the colour applied does not change.

The EN count becomes a setter taking an int. A count above zero writes it and shows enMark; otherwise it blanks the label and hides the mark. The owned form passes canActiveSetNum or currentConfig.ENnum depending on isPeak, as before. The crack form passes currentConfig.ENnum, which the owned form already assigns to an int, so the conversion is the same.

The formation check becomes a method that returns a bool. It keeps the UI state test: in RetinueListStateForChangingRetinue or RetinueListState, relatedFormationID >= 0 decides. Otherwise it scans either the pvp panel's Get2In1RetinueIDs or the battle simulation's left-side list for ItemID, without breaking on a match. Returning the bool instead of setting the mark inside lets the crack form keep its plain inFormationMark.SetActive(false).

The special-retinue mark and the alert mark each get a setter that swallows a missing reference, since both are optional on the prefab. The owned form passes the isPeak-dependent flag to the special mark and false to the alert mark. The crack form passes false to the special mark and crackIsEnough to the alert mark, so Show and Hide are chosen exactly as before.

The aptitude mark is the one with an asymmetry I have to preserve. When the owned form finds apptitudeMark null, it logs "apptitudeMark == null". The crack form just skips. I split it into a show method taking the config and a hide method. The show method logs on null, activates the mark and sets the sprite from hpMultiplier + dpsMultiplier + hpsMultiplier. The hide method returns quietly on null. Passing the config keeps the multiplier sum's type out of the helper's signature.

Edge cases follow from the bounds. A colour of exactly 8 hides, 9 shows. A never-created shine makes hiding a no-op, so a cell whose first binding is a crack item still creates nothing. A shine created by an owned binding, hidden by a crack binding, and then needed again by another owned binding takes the reactivate branch and is recoloured, just as the old else branch did. The crack form's slider arithmetic, label text, crackIsEnough and OnClick are untouched, and so is the rule that crackIsEnough is never reset by the owned form.

Take two examples. First, a cell bound to an owned retinue whose rank has rarityColorID 9 and is then rebound to crack item with 30 owned and 50 needed. Today the label reads "30/50", the slider is 0.6, the not-enough bar front shows and the alert is hidden, but the shine from the first binding is still active. After the change, the same numbers and marks appear and the shine is inactive. Second, a cell bound twice in a row to owned retinues, first colour 9 and then colour 8. It hides the shine both before and after, because the update method's else branch is the old one.

Callers see no difference in what they call. Both ApplyInfo overloads, OnClick and all public fields keep their names and signatures. The wish panel's ApplyInfo call with a retinue and false still picks the owned form. The name label is still built by AssembleRetinueName in the same place, so a test that reads retinueNameLabel.text gets the same string. All new methods are private.

The comments need care. The field comment on shinningEffect says it is only toggled on later calls, which stays true, but it should now say that both forms set it. The file header should say that shared visuals go through one setter each and that both forms set all of them. The comments that sat on the moved blocks travel with them into the helpers. The special-mark and alert comments stay next to their calls, where they still describe what happens.

A test should bind an owned retinue with rarityColorID 9, then a crack item, and assert that the shine object exists but is inactive. It should then bind the owned retinue again and assert that the shine is active. It should also check that the crack binding with 30 of 50 still gives "30/50", a slider value of 0.6 and a hidden alert mark, so the refactor is shown to be a pure fix apart from the shine.

@@ -6,6 +6,9 @@
  * targetRetinue is set, otherwise the crack form. Each form sets inTheFormOfExistingRetinue, and
  * the crack form also caches the crack ID, target retinue ID and crackIsEnough, which OnClick
  * reads to decide between opening the retinue, composing it or showing the crack item's tips.
+ * Visuals shared by both forms (shine, EN mark, formation, special, alert and aptitude marks) go
+ * through one setter each, and both forms set every one of them, so a reused cell keeps nothing
+ * from the form it showed before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +81,7 @@
 		
 		/// <summary>
 		/// Created on first need and then reused by this cell, only toggled on later calls.
+		/// Both forms set it: the owned form by rarity, the crack form always hides it.
 		/// </summary>
 		private GameObject shinningEffect;
 		
@@ -105,11 +109,167 @@
 				retinueRarityMark.gameObject.SetActive(true);
 				retinueRarityMark.spriteName = "ItemBack_"+ HelperTools.GetRarityName(retinueRankConfigCache.rarityColorID);
 				
-				//add shining effect here!
-				if(retinueRankConfigCache.rarityColorID > 8)
-				{
-						// Shine appears only when rarityColorID is above 8, so 9 shows it and 8
-						// hides any existing one.
+				// Shine follows the rarity colour of the owned rank.
+				UpdateShinningEffect(retinueRankConfigCache.rarityColorID);
+				
+				
+				// Name is built from rank, prefix plus name, and awake level.
+				retinueNameLabel.text = 
+				HelperTools.AssembleRetinueName(inputInfo.rank, currentConfig.prefix + currentConfig.name , inputInfo.awakeLevel);
+				
+				retinueAptitudeRoot.ApplyInfo(inputInfo, currentConfig);
+				
+				// This label is optional on the prefab, so it is written only when assigned.
+				if(retinueLevelLabel != null)
+				{
+						if(!isPeak)
+						{
+								retinueLevelLabel.text = "[ffd995]" + LSCManager.GetLS(LSInfo.等级) + "：" + inputInfo.LV + "[-]";
+						}
+						else
+						{
+								retinueLevelLabel.text = "[ffd995]" + "巅峰战力：" + HelperTools.TranslateLongToGString(inputInfo.peakBattlePower)  + "[-]";
+						}
+				}
+				
+				
+				
+				// A count of zero or below blanks the label and hides the EN mark.
+				int retinueENNum = 0;
+				
+				if(isPeak)
+				{
+						retinueENNum = inputInfo.canActiveSetNum;
+				}
+				else
+				{
+						retinueENNum = currentConfig.ENnum;
+				}
+				
+				SetENNum(retinueENNum);
+				
+				//星级(Raise)
+				theStarRoot.SetStarNum(inputInfo.raise);
+				// Slots are filled by index from runeInSlotList, so that list needs at least as
+				// many entries as runeSlotList.
+				for(int i = 0; i < runeSlotList.Length ; i ++)
+				{
+						runeSlotList[i].ApplyInfo(inputInfo.runeInSlotList[i], -1, false);
+				}
+				
+				// Formation membership depends on the current UI state and on isPeak.
+				inFormationMark.SetActive(IsInFormation(inputInfo, isPeak));
+				
+				// The special mark is optional, so it is only set when assigned.
+				if(isPeak)
+						SetSpecialRetinueMark(inputInfo.isSpecialRetinueAlreadyInPeakFormation != 0);
+				else
+						SetSpecialRetinueMark(inputInfo.isSpecialRetinueInOtherRetinue);
+				
+				//红点
+				// The alert mark is always hidden for owned retinues; only the crack form
+				// can show it.
+				SetAlertMark(false);
+				
+				// The aptitude sprite is picked from the sum of the three multipliers.
+				ShowApptitudeMark(currentConfig);
+		}
+		
+		/// <summary>
+		/// Shows an unowned retinue through its crack item; the config is looked up from the crack
+		/// ID, not a retinue ID.
+		/// </summary>
+		public void ApplyInfo(int crackItemID)
+		{			
+				inTheFormOfExistingRetinue = false;	
+				
+				crackItemIDCache = crackItemID;
+				existingRetinueRoot.SetActive(false);
+				notExistingRetinueRoot.SetActive(true);
+				
+				RetinueConfigManger.RetinueConfig currentConfig =  RetinueConfigManger.GetRetinueConfigForTargetCrack(crackItemID);
+				
+				if(retinueAptitudeLabelOnNotExistingRoot != null)
+				{
+						retinueAptitudeLabelOnNotExistingRoot.text = "[ffd995]" + LSCManager.GetLS(LSInfo.资质) + "：" + currentConfig.aptitude+ "[-]";
+				}
+				
+				
+				SetENNum(currentConfig.ENnum);
+				
+				targetRetinueIDCache = currentConfig .ID;
+				
+				retinueIcon.spriteName = currentConfig.portrait;
+				// No rarity frame here, and the name uses rank 1 and awake level 0 in place of
+				// owned values.
+				retinueRarityMark.gameObject.SetActive(false);
+				// No shine either, even if this cell showed a high-rarity owned retinue before.
+				HideShinningEffect();
+				
+				//灰底不显示背景图左右大的文字都正常
+				retinueNameLabel.text = HelperTools.AssembleRetinueName(1, currentConfig.prefix + currentConfig.name, 0);
+				
+				// Owned count is a double, so the slider division is not integer division; with 30
+				// owned and 50 needed the label reads "30/50" and the slider is 0.6.
+				double crackNumOwned = GameData.Instance.playerInfo.GetItemNum(crackItemID);
+				int crackNumNeeded = (int)(currentConfig.needCrackNum);
+				
+				crackNumLabel.text = crackNumOwned.ToString() + "/" + crackNumNeeded.ToString();
+				
+				progressSlider.value = (float)(crackNumOwned / crackNumNeeded);
+				
+				// Formation and special marks are forced off in this form.
+				inFormationMark.SetActive(false);
+				SetSpecialRetinueMark(false);
+				
+				// With 30 of 50 this is false, so the not-enough bar front shows and the alert
+				// mark is hidden; at 50 of 50 the enough front and the alert appear.
+				crackIsEnough = (crackNumOwned >= crackNumNeeded);
+				progressFrontForCrackEnough.SetActive(crackIsEnough);
+				progressFrontForCrackNotEnough.SetActive(!crackIsEnough);
+				
+				SetAlertMark(crackIsEnough);
+				
+				// Aptitude mark is hidden in this form.
+				HideApptitudeMark();
+				
+		}
+	
+	/// <summary>
+	/// Owned cells open the retinue, crack cells with enough cracks request compose, and the rest
+	/// show tips for the crack item.
+	/// </summary>
+	public void OnClick()
+	{
+		if(inTheFormOfExistingRetinue)
+		{
+				theRetinueListPanel.OnRetinuePropClicked(relatedRetinueCache);
+		}
+		else if(crackIsEnough)
+		{
+			theRetinueListPanel.OnRetinuePropClickedForRetinueCompose(crackItemIDCache, targetRetinueIDCache);
+		}
+		else
+		{
+			// The tips item carries the crack ID with type 2 and Num 0.
+			C_Item targetItem = new C_Item();
+			targetItem.type = 2;
+			targetItem.ItemID = crackItemIDCache;
+			targetItem.Num = 0;
+			
+			UIMain.Instance.ShowTips(targetItem, TipsFromScreenType.EquipmentOrRetinueList);
+			
+		}
+	}
+
+		/// <summary>
+		/// Shine appears only when rarityColorID is above 8, so 9 shows it and 8 hides any
+		/// existing one.
+		/// </summary>
+		private void UpdateShinningEffect(int rarityColorID)
+		{
+				if(rarityColorID > 8)
+				{
 						if(shinningEffect == null)
 						{
 								// The copy is parented beside the rarity mark at the same local
@@ -134,50 +294,30 @@
 						{
 								shinningEffect.SetActive(true);
 						}
-						HelperTools.SetShinningEffectColor(shinningEffect, RetinueConfigManger.GetRetinueRankConfig(inputInfo.rank).rarityColorID);
-				}
-				else
-				{
-						if(shinningEffect != null)
-						{
-								shinningEffect.SetActive(false);
-						}
-				}
-				
-				
-				// Name is built from rank, prefix plus name, and awake level.
-				retinueNameLabel.text = 
-				HelperTools.AssembleRetinueName(inputInfo.rank, currentConfig.prefix + currentConfig.name , inputInfo.awakeLevel);
-				
-				retinueAptitudeRoot.ApplyInfo(inputInfo, currentConfig);
-				
-				// This label is optional on the prefab, so it is written only when assigned.
-				if(retinueLevelLabel != null)
-				{
-						if(!isPeak)
-						{
-								retinueLevelLabel.text = "[ffd995]" + LSCManager.GetLS(LSInfo.等级) + "：" + inputInfo.LV + "[-]";
-						}
-						else
-						{
-								retinueLevelLabel.text = "[ffd995]" + "巅峰战力：" + HelperTools.TranslateLongToGString(inputInfo.peakBattlePower)  + "[-]";
-						}
-				}
-				
-				
-				
-				// A count of zero or below blanks the label and hides the EN mark.
-				int retinueENNum = 0;
-				
-				if(isPeak)
-				{
-						retinueENNum = inputInfo.canActiveSetNum;
-				}
-				else
-				{
-						retinueENNum = currentConfig.ENnum;
-				}
-				
+						HelperTools.SetShinningEffectColor(shinningEffect, rarityColorID);
+				}
+				else
+				{
+						HideShinningEffect();
+				}
+		}
+		
+		/// <summary>
+		/// Hides the shine if this cell has ever created one; otherwise does nothing.
+		/// </summary>
+		private void HideShinningEffect()
+		{
+				if(shinningEffect != null)
+				{
+						shinningEffect.SetActive(false);
+				}
+		}
+		
+		/// <summary>
+		/// A count of zero or below blanks the label and hides the EN mark.
+		/// </summary>
+		private void SetENNum(int retinueENNum)
+		{
 				if(retinueENNum > 0)
 				{
 						ENNumLabel.text = retinueENNum.ToString();
@@ -187,182 +327,94 @@
 				{
 						ENNumLabel.text = string.Empty;
 						enMark.SetActive(false);
-				}	
-				
-				//星级(Raise)
-				theStarRoot.SetStarNum(inputInfo.raise);
-				// Slots are filled by index from runeInSlotList, so that list needs at least as
-				// many entries as runeSlotList.
-				for(int i = 0; i < runeSlotList.Length ; i ++)
-				{
-						runeSlotList[i].ApplyInfo(inputInfo.runeInSlotList[i], -1, false);
-				}
-				
-				// In the two retinue list states the mark follows relatedFormationID, where any
-				// value of 0 or more counts as in formation; elsewhere it depends on whether
-				// ItemID is in the list from the pvp panel (peak) or the battle simulation left
-				// side.
+				}
+		}
+		
+		/// <summary>
+		/// In the two retinue list states the mark follows relatedFormationID, where any value of
+		/// 0 or more counts as in formation; elsewhere it depends on whether ItemID is in the list
+		/// from the pvp panel (peak) or the battle simulation left side.
+		/// </summary>
+		private bool IsInFormation(C_Retinue inputInfo, bool isPeak)
+		{
 				if(UIMain.Instance.RecentUISTate  == UIState.RetinueListStateForChangingRetinue || UIMain.Instance.RecentUISTate  == UIState.RetinueListState)
 				{
-						inFormationMark.SetActive(inputInfo.relatedFormationID >= 0 );
-				}
-				else
-				{
-						bool shouldBeChecked = false;
-						
-						List<int> ids;
-						if(isPeak)
-								ids = UIMain.Instance.pvpFormationPanel.Get2In1RetinueIDs();
-						else
-								ids = UIMain.Instance.theBattleSimulationPanel.leftSide.GetRecetnShowingRetinueList();
-						
-						// The scan does not stop at a match; a repeated ID leaves the result
-						// unchanged.
-						for(int i = 0; i < ids.Count; i ++)
+						return inputInfo.relatedFormationID >= 0;
+				}
+				
+				bool shouldBeChecked = false;
+				
+				List<int> ids;
+				if(isPeak)
+						ids = UIMain.Instance.pvpFormationPanel.Get2In1RetinueIDs();
+				else
+						ids = UIMain.Instance.theBattleSimulationPanel.leftSide.GetRecetnShowingRetinueList();
+				
+				// The scan does not stop at a match; a repeated ID leaves the result
+				// unchanged.
+				for(int i = 0; i < ids.Count; i ++)
+				{
+						if(ids[i] == inputInfo.ItemID)
 						{
-								if(ids[i] == inputInfo.ItemID)
-								{
-										shouldBeChecked = true;
-								}
+								shouldBeChecked = true;
 						}
-						
-						inFormationMark.SetActive(shouldBeChecked);
-				}
-								
-				// This mark is optional, so it is only set when assigned.
+				}
+				
+				return shouldBeChecked;
+		}
+		
+		/// <summary>
+		/// This mark is optional, so it is only set when assigned.
+		/// </summary>
+		private void SetSpecialRetinueMark(bool show)
+		{
 				if(isSpecialRetinueInOtherRetinueMark != null)
 				{
-						if(isPeak)
-								isSpecialRetinueInOtherRetinueMark.SetActive(inputInfo.isSpecialRetinueAlreadyInPeakFormation != 0);
-						else
-								isSpecialRetinueInOtherRetinueMark.SetActive(inputInfo.isSpecialRetinueInOtherRetinue);
-				}
-				
-				//红点
+						isSpecialRetinueInOtherRetinueMark.SetActive(show);
+				}
+		}
+		
+		/// <summary>
+		/// The alert mark is optional, so it is only shown or hidden when assigned.
+		/// </summary>
+		private void SetAlertMark(bool show)
+		{
 				if(theSingleAlertMark != null)
 				{
-						// The alert mark is always hidden for owned retinues; only the crack form
-						// can show it.
-						theSingleAlertMark.Hide();
-				}
-				
-				// The aptitude sprite is picked from the sum of the three multipliers.
-				if(apptitudeMark != null)
-				{
-						apptitudeMark.gameObject.SetActive(true);
-						HelperTools.SetApptitudeMarkSprite(apptitudeMark, currentConfig.hpMultiplier + currentConfig.dpsMultiplier + currentConfig.hpsMultiplier);
-				}
-				else
-				{
-						Debug.LogError("apptitudeMark == null");
-				}
-		}
-		
-		/// <summary>
-		/// Shows an unowned retinue through its crack item; the config is looked up from the crack
-		/// ID, not a retinue ID.
-		/// </summary>
-		public void ApplyInfo(int crackItemID)
-		{			
-				inTheFormOfExistingRetinue = false;	
-				
-				crackItemIDCache = crackItemID;
-				existingRetinueRoot.SetActive(false);
-				notExistingRetinueRoot.SetActive(true);
-				
-				RetinueConfigManger.RetinueConfig currentConfig =  RetinueConfigManger.GetRetinueConfigForTargetCrack(crackItemID);
-				
-				if(retinueAptitudeLabelOnNotExistingRoot != null)
-				{
-						retinueAptitudeLabelOnNotExistingRoot.text = "[ffd995]" + LSCManager.GetLS(LSInfo.资质) + "：" + currentConfig.aptitude+ "[-]";
-				}
-				
-				
-				if(currentConfig.ENnum > 0)
-				{
-					ENNumLabel.text = currentConfig.ENnum.ToString();
-					enMark.SetActive(true);
-				}
-				else
-				{
-					ENNumLabel.text = string.Empty;
-					enMark.SetActive(false);
-				}
-				
-				targetRetinueIDCache = currentConfig .ID;
-				
-				retinueIcon.spriteName = currentConfig.portrait;
-				// No rarity frame here, and the name uses rank 1 and awake level 0 in place of
-				// owned values.
-				retinueRarityMark.gameObject.SetActive(false);
-				
-				//灰底不显示背景图左右大的文字都正常
-				retinueNameLabel.text = HelperTools.AssembleRetinueName(1, currentConfig.prefix + currentConfig.name, 0);
-				
-				// Owned count is a double, so the slider division is not integer division; with 30
-				// owned and 50 needed the label reads "30/50" and the slider is 0.6.
-				double crackNumOwned = GameData.Instance.playerInfo.GetItemNum(crackItemID);
-				int crackNumNeeded = (int)(currentConfig.needCrackNum);
-				
-				crackNumLabel.text = crackNumOwned.ToString() + "/" + crackNumNeeded.ToString();
-				
-				progressSlider.value = (float)(crackNumOwned / crackNumNeeded);
-				
-				// Formation and special marks are forced off in this form.
-				inFormationMark.SetActive(false);
-				if(isSpecialRetinueInOtherRetinueMark != null)
-				{
-						isSpecialRetinueInOtherRetinueMark.SetActive(false);
-				}
-				
-				// With 30 of 50 this is false, so the not-enough bar front shows and the alert
-				// mark is hidden; at 50 of 50 the enough front and the alert appear.
-				crackIsEnough = (crackNumOwned >= crackNumNeeded);
-				progressFrontForCrackEnough.SetActive(crackIsEnough);
-				progressFrontForCrackNotEnough.SetActive(!crackIsEnough);
-				
-				if(theSingleAlertMark != null)
-				{
-						if(crackIsEnough)
+						if(show)
 								theSingleAlertMark.Show();
 						else
 								theSingleAlertMark.Hide();
 				}
-				
-				// Aptitude mark is hidden in this form.
+		}
+		
+		/// <summary>
+		/// Shows the aptitude mark with the sprite picked from the sum of the three multipliers;
+		/// a missing mark is reported since the owned form expects it.
+		/// </summary>
+		private void ShowApptitudeMark(RetinueConfigManger.RetinueConfig currentConfig)
+		{
 				if(apptitudeMark != null)
 				{
+						apptitudeMark.gameObject.SetActive(true);
+						HelperTools.SetApptitudeMarkSprite(apptitudeMark, currentConfig.hpMultiplier + currentConfig.dpsMultiplier + currentConfig.hpsMultiplier);
+				}
+				else
+				{
+						Debug.LogError("apptitudeMark == null");
+				}
+		}
+		
+		/// <summary>
+		/// Hides the aptitude mark when assigned; a missing mark is not reported here.
+		/// </summary>
+		private void HideApptitudeMark()
+		{
+				if(apptitudeMark != null)
+				{
 						apptitudeMark.gameObject.SetActive(false);
 				}
-				
-		}
-	
-	/// <summary>
-	/// Owned cells open the retinue, crack cells with enough cracks request compose, and the rest
-	/// show tips for the crack item.
-	/// </summary>
-	public void OnClick()
-	{
-		if(inTheFormOfExistingRetinue)
-		{
-				theRetinueListPanel.OnRetinuePropClicked(relatedRetinueCache);
-		}
-		else if(crackIsEnough)
-		{
-			theRetinueListPanel.OnRetinuePropClickedForRetinueCompose(crackItemIDCache, targetRetinueIDCache);
-		}
-		else
-		{
-			// The tips item carries the crack ID with type 2 and Num 0.
-			C_Item targetItem = new C_Item();
-			targetItem.type = 2;
-			targetItem.ItemID = crackItemIDCache;
-			targetItem.Num = 0;
-			
-			UIMain.Instance.ShowTips(targetItem, TipsFromScreenType.EquipmentOrRetinueList);
-			
-		}
-	}
+		}
 
 	/// <summary>
 	/// Picks the form from the bound data: a null targetRetinue means the cell represents a crack
